Every stage sends the same row of identical monsters, and the last one differs only by the bigger coin it drops. Nothing marks a milestone, and massing units at one spot always works. I want every fifth stage to end with a boss. It should be a slower, much tougher monster with harder hits. It should strike every unit standing in its reach, and skills should hurt it only half as much. It should arrive after a short breather and reward the kill with more gold and a sure gem. Dungeon waves should follow the same rule.

Today the spawn logic sits inline in Update. When monsterLeft is above zero and monsterTime has run out, it computes strength as curStage * (1 + difficulty) and builds a CFighter at laneLength with 20 * strength hit points and 2 * strength damage. It appends the fighter and counts monsterLeft down, and the next monster follows two seconds later. Every monster of a stage is therefore identical. The only thing that singles out the end of a stage is in DropCoin: when monsterLeft is 0 and the list is empty, the kill drops bigCoin instead of smallCoin.

The other thing that makes all fighters alike is movement. Act moves a fighter by dir * dt, so everything walks at one unit per second. When a foe is in reach, it takes the first match from foes.Find and hits only that one. A boss needs its own speed and its own way of hitting, so CFighter has to carry that. I add a speed field defaulting to 1.0f and an isBoss flag. Players and ordinary monsters keep the default, so their movement is unchanged. Act multiplies by f.speed.

I move the spawn code into its own method, SpawnMonster. Once the boss branch is added, the inline block would be too long. In Update, the spawn block keeps only the timer decision. SpawnMonster builds the ordinary monster exactly as now and decrements monsterLeft. Then, if that was the stage's last monster and IsBossStage holds, it turns the monster into the boss: 20 * strength * bossHpScale hit points, 2 * strength * bossDamageScale damage, and bossSpeed. The decrement now comes before the list append rather than after. Nothing but the boss check reads either value in between, so the order is harmless.

IsBossStage is curStage % bossInterval == 0, with bossInterval set to 5. I considered keying the boss to the monster count, since "3 + stage / 5" already steps up every five stages. Tying it to the same interval keeps the two rules aligned. Stage 5 is the first stage with four monsters, and its fourth is the boss. In dungeon mode, EndStage increments curStage and calls StartStage for the next wave, so every fifth dungeon wave also ends in a boss. That is what the task asks for.

The breather is a longer gap before the boss. After a spawn, Update sets monsterTime to bossDelay (4 seconds) when monsterLeft is exactly 1 and the stage is a boss stage; otherwise it uses 2.0f as today. Take stage 5, difficulty 0, where strength is 5 and monsterLeft starts at 4. Ordinary monsters of 100 hit points and 10 damage enter at about 0, 2 and 4 seconds. After the third, monsterLeft is 1, so the boss enters at about 8 seconds with 500 hit points and 20 damage, walking at 0.5. From x = 10 it needs twenty seconds to reach the base if nothing stops it, against ten for an ordinary monster. On stage 4 nothing changes: three monsters of strength 4, two seconds apart. On stage 10 at difficulty 1, strength is 20 and there are five monsters; the boss has 2000 hit points and 80 damage.

For the strike I give the boss its own branch in Act, placed before the ordinary "foe != null" branch. It loops over foes and subtracts its damage from every one within reach of its position. It uses the same Mathf.Abs(o.x - f.x) <= reach test that foes.Find already uses, so "in reach" means the same thing in both places. Say the boss stands at x = 5 with players at 4.6 and 5.4, each 0.4 away. Today a monster there would hit only whichever comes first in the list. The boss takes 20 off both. A player at 5.6 is 0.6 away and is untouched. When no player is in reach and the boss has reached the base, foe is null. The cleave branch is skipped and the boss hits the base through the existing else branch. The heal branch checks unitIndex == 4. Monsters keep the default unitIndex of -1, so a boss can never reach it.

I thought about keeping one branch and widening it to "hit all in reach" for everyone. That would silently change how every unit and monster fights, which the task does not ask for. A flag-specific branch keeps ordinary fights exactly as they are. Players removed at zero hit points are still collected by the RemoveAll after all fighters act, so hitting several at once needs no other bookkeeping.

Skills currently subtract skill.value from every monster in the list. For a boss the subtraction becomes skill.value / 2. The existing code assigns skill.value into a decimal, so it is probably an integer or decimal type. If it is an integer, the halving truncates, and an odd value such as 7 takes 3 off the boss. I accept that, because it only ever rounds in the player's disfavour by less than one point. Both arms of the conditional have the type of skill.value, so it compiles wherever the current line does. Cooldown, effect and the level check are untouched.

The reward goes through DropCoin. I compute a goldScale of bossGoldScale for a boss and 1 otherwise. The big coin is chosen when the kill is the stage's last, as now, or when it is the boss. The boss need not die last: a skill can kill it while an earlier monster is still standing. In that case isLast is false, yet it should still drop the big coin. Both the coin's SetGold and the dungeon score use goldDrop * goldScale, so a boss adds five times its gold to dungeonScore. That keeps the dungeon score consistent with the coin the player sees. The gem roll becomes monster.isBoss || Random.value < 0.05f, which guarantees a gem on a boss and leaves the five percent chance elsewhere.

goldDrop is used here both as a SetGold argument and as an increment of dungeonScore. Multiplying it by an int keeps the same type, so both call sites still compile. Ordinary kills pass exactly goldDrop as before, because the scale is 1.

Nothing outside the file changes. The public methods CreatePlayer, UseSkill, SetEndWave, Retry and CalcBaseAndTower keep their signatures. The other callers, the skill button, the unit button and the game UI, go on working. The tower still picks the monster with the smallest x and deals towerDamage. A slow boss simply stays in its range longer, which seems right. StartStage and Close clear both lists, so no boss survives into the next stage.

Several comments become false and need mending. The class summary says a fighter hits "the first foe in reach", which the boss no longer does. The StartStage summary describes every monster as identical. The Act summary says fighters walk without mentioning speed. The DropCoin summary names only the last kill as the big-coin case. I also document the boss constants in one place and give UseSkill a short summary that states the halving.

A test should pin down several points. Stage 4 spawns three plain monsters, and stage 5 spawns four with only the last flagged isBoss, carrying 500 hit points, 20 damage and speed 0.5 at difficulty 0. The gap before the boss is four seconds. A boss with two players within 0.5 damages both, and one with a player at 0.6 leaves that player alone. A skill of value 10 takes 5 off a boss and 10 off a plain monster. A boss kill always yields a gem and, in dungeon mode, raises dungeonScore by five times goldDrop.

@@ -5,7 +5,8 @@
 /// The battle on one lane: the base stands at 0 and the stage's monsters enter one by one at the
 /// far end. Units walk toward the monsters and monsters toward the base; a fighter stops at the
 /// first foe in reach and hits it once a second, a monster at the base hits the base, and the
-/// tower hits the nearest monster once a second. Fighters are plain data; nothing draws them.
+/// tower hits the nearest monster once a second. Every fifth stage ends with a boss, a slow,
+/// tough monster that strikes every unit in its reach. Fighters are plain data; nothing draws them.
 /// </summary>
 public class CGameMode : CModeObject {
 	static CGameMode _instance = null;
@@ -39,10 +40,24 @@
 		public decimal maxHp;
 		public decimal damage;
 		public float attackTime;
+		public float speed = 1.0f;
+		public bool isBoss;
 	}
 
 	const float laneLength = 10.0f;
 	const float reach = 0.5f;
+	/// <summary>
+	/// Every bossInterval-th stage sends a boss as its last monster, bossDelay seconds after the
+	/// one before: bossHpScale times the hit points and bossDamageScale times the damage of its
+	/// stage's monsters, walking at bossSpeed. Skills hurt it by half only, and it drops
+	/// bossGoldScale times the gold.
+	/// </summary>
+	const int bossInterval = 5;
+	const int bossHpScale = 5;
+	const int bossDamageScale = 2;
+	const float bossSpeed = 0.5f;
+	const float bossDelay = 4.0f;
+	const int bossGoldScale = 5;
 	/// <summary>
 	/// Indexed by skill type - 1.
 	/// </summary>
@@ -90,7 +105,7 @@
 
 	/// <summary>
 	/// A stage has 3 + stage / 5 monsters, each of strength stage * (1 + difficulty): 20 hit
-	/// points and 2 damage per strength.
+	/// points and 2 damage per strength. On a boss stage the last of them is the boss.
 	/// </summary>
 	void StartStage()
 	{
@@ -142,14 +157,8 @@
 		monsterTime -= dt;
 		if(monsterLeft > 0 && monsterTime <= 0)
 		{
-			int strength = CCommon.curStage * (1 + (int)CCommon.difficulty);
-			CFighter monster = new CFighter();
-			monster.x = laneLength;
-			monster.hp = monster.maxHp = 20 * strength;
-			monster.damage = 2 * strength;
-			monsters.Add(monster);
-			monsterLeft--;
-			monsterTime = 2.0f;
+			SpawnMonster();
+			monsterTime = monsterLeft == 1 && IsBossStage() ? bossDelay : 2.0f;
 		}
 
 		foreach(CFighter player in players)
@@ -190,8 +199,35 @@
 	}
 
 	/// <summary>
-	/// Walks along dir until a foe is in reach (or, for a monster, the base), then hits once a
-	/// second. Unit 4 heals the weakest friend in reach instead of hitting.
+	/// Sends in the stage's next monster at the far end; on a boss stage the last one is the boss.
+	/// </summary>
+	void SpawnMonster()
+	{
+		int strength = CCommon.curStage * (1 + (int)CCommon.difficulty);
+		CFighter monster = new CFighter();
+		monster.x = laneLength;
+		monster.hp = monster.maxHp = 20 * strength;
+		monster.damage = 2 * strength;
+		monsterLeft--;
+		if(monsterLeft == 0 && IsBossStage())
+		{
+			monster.isBoss = true;
+			monster.hp = monster.maxHp = 20 * strength * bossHpScale;
+			monster.damage = 2 * strength * bossDamageScale;
+			monster.speed = bossSpeed;
+		}
+		monsters.Add(monster);
+	}
+
+	bool IsBossStage()
+	{
+		return CCommon.curStage % bossInterval == 0;
+	}
+
+	/// <summary>
+	/// Walks along dir at its own speed until a foe is in reach (or, for a monster, the base),
+	/// then hits once a second; a boss hits every foe in reach at once. Unit 4 heals the weakest
+	/// friend in reach instead of hitting.
 	/// </summary>
 	void Act(CFighter f, List<CFighter> foes, List<CFighter> friends, float dir, float dt)
 	{
@@ -200,7 +236,7 @@
 		bool atBase = dir < 0 && f.x <= 0;
 		if(foe == null && !atBase)
 		{
-			f.x += dir * dt;
+			f.x += dir * f.speed * dt;
 			return;
 		}
 		if(f.attackTime > 0)
@@ -218,6 +254,14 @@
 			if(weakest != null)
 				weakest.hp = weakest.hp + f.damage > weakest.maxHp ? weakest.maxHp : weakest.hp + f.damage;
 		}
+		else if(foe != null && f.isBoss)
+		{
+			foreach(CFighter o in foes)
+			{
+				if(Mathf.Abs(o.x - f.x) <= reach)
+					o.hp -= f.damage;
+			}
+		}
 		else if(foe != null)
 		{
 			foe.hp -= f.damage;
@@ -229,23 +273,25 @@
 	}
 
 	/// <summary>
-	/// A killed monster drops a coin of goldDrop, the stage's last one a big coin, and now and
-	/// then a gem coin of one gem. In the dungeon each kill adds its gold to the score.
+	/// A killed monster drops a coin of goldDrop, the stage's last one and a boss a big coin, and
+	/// now and then a gem coin of one gem. A boss drops bossGoldScale times the gold and always a
+	/// gem coin. In the dungeon each kill adds its gold to the score.
 	/// </summary>
 	void DropCoin(CFighter monster)
 	{
 		Vector3 pos = new Vector3(monster.x - laneLength / 2, 1.0f, 0.0f);
 		bool isLast = monsterLeft == 0 && monsters.Count == 0;
-		GameObject coin = CObjectPool.instance.GetObject(isLast ? bigCoin : smallCoin, pos, Quaternion.identity, 7.0f);
-		coin.GetComponent<CCoinDrop>().SetGold(CCommon.goldDrop);
-		if(Random.value < 0.05f)
+		int goldScale = monster.isBoss ? bossGoldScale : 1;
+		GameObject coin = CObjectPool.instance.GetObject(isLast || monster.isBoss ? bigCoin : smallCoin, pos, Quaternion.identity, 7.0f);
+		coin.GetComponent<CCoinDrop>().SetGold(CCommon.goldDrop * goldScale);
+		if(monster.isBoss || Random.value < 0.05f)
 		{
 			GameObject gem = CObjectPool.instance.GetObject(gemCoin, pos, Quaternion.identity, 7.0f);
 			gem.GetComponent<CCoinDrop>().SetGold(1);
 		}
 		if(CCommon.isDungeonMode)
 		{
-			CCommon.dungeonScore += CCommon.goldDrop;
+			CCommon.dungeonScore += CCommon.goldDrop * goldScale;
 		}
 	}
 
@@ -309,6 +355,9 @@
 		towerDamage = 5 + 50 * CCommon.upgrade[(int)enumUpgrade.bowTower].level;
 	}
 
+	/// <summary>
+	/// Hits every monster for the skill's value, a boss for half of it.
+	/// </summary>
 	public void UseSkill(enumSkillType type)
 	{
 		CSkill skill = CCommon.skill[(int)type - 1];
@@ -316,7 +365,7 @@
 			return;
 		foreach(CFighter monster in monsters)
 		{
-			monster.hp -= skill.value;
+			monster.hp -= monster.isBoss ? skill.value / 2 : skill.value;
 		}
 		skill.coolTime = skill.coolTimeMax;
 		CEffectManager.instance.CreateEffect(skillEffect[(int)type - 1], new Vector3(0, 1, 0), new Vector3(1, 1, 1));
